When creating a world, upgrading it or restoring a checkpoint fails partway, the store keeps whatever was already written to disk. A copy that fails leaves a half-filled save generation folder beside the real one. A create that fails leaves a world folder without profile.json, and a retry adds a second generation next to the first. A failed profile write can leave a stray temporary file. A failed operation should leave the world's folders as they were before it started. Otherwise failed attempts slowly fill the store with unreferenced save copies.

Every world change ends the same way. The new state is first put on disk: a fresh save generation folder, and for upgrades and restores a copied tree. Only then does `Save` replace profile.json. The ordering is right for consistency. The comment in `Transition` says so: if copying throws, profile.json still names the previous candidate and generation, so the world the launcher resolves is never half-upgraded. What the ordering does not do is undo the disk work that came before the failure.

In `Transition`, `target` is a new folder under `saves` named by a fresh Guid. `CopyTree` creates it and writes files into it one at a time. `CopyTree` calls `RefuseLinks` on every node and writes with `CreateNew`. A link in the source tree, an I/O error or a full disk can therefore throw after some files are already copied. The same happens if `Candidate(candidate)` throws while the new profile is built, or if `Save` throws. In each case the exception leaves the method and the partial `target` stays on disk. Nothing points at it, and nothing ever deletes it. Every failed upgrade or restore attempt leaves one more such folder.

`CreateWorld` has the same shape. It creates `worlds/<requestId>/saves/<generation>` and then calls `Save`. If `Save` throws, the world folder exists but holds no profile.json. `Load(requestId)` returns null for it, so the caller's retry with the same request id does not replay. It goes on, makes another generation folder beside the orphan, and succeeds. The world then carries a save folder that its profile never names.

`Save` has a smaller version of the problem. It writes `profile.json.<guid>.tmp` through `WriteDurable` and then moves it over profile.json. If the write fails after the file is created, or the move fails, the temporary file stays next to profile.json forever.

`Import` already handles this correctly. Its staging folder is removed in a `finally` unless `Directory.Move` has published it, and the comment there explains why. I want the world operations to follow the same rule: whatever an attempt creates is either published by the profile save or removed again.

In `Transition` I put everything from `CopyTree` through `Save` inside a try. A `committed` flag is set right after `Save` returns. A `finally` discards `target` when the flag is still false. A flag is better than a catch-and-rethrow, because it keeps the original exception untouched and matches the `Import` style.

`Save` is the only step that publishes anything, and its final step is the overwriting `File.Move`. So once `Save` returns, profile.json names `target`, and `target` must survive. Before that point profile.json still names the old generation, and deleting `target` cannot hurt the live world. The checkpoint folder is the old `SaveGeneration`, which the method only reads, so the cleanup never reaches it.

`CreateWorld` needs one extra decision: whether to remove the whole world folder or only the new generation. Because `Load(requestId)` returned null, there is no profile.json. The folder may still exist, though, left by an earlier failure before this change or created by hand. I record whether the world folder existed before the attempt. If this attempt created it, a failure removes the whole folder, so a retry starts clean. If it already existed, only the generation folder from this attempt is removed, because nothing here owns the rest. I also move `Directory.CreateDirectory` inside the try, so a failure while creating the directories is covered too.

Both paths go through one small helper that checks the path exists before calling `DeleteOwned`. `CreateDirectory` may never have run, and the folder may be absent. `DeleteOwned` already refuses links at every level, so the cleanup is no less careful than the import cleanup.

In `Save`, the write and the move move inside a try, and a `finally` deletes the temporary path if it still exists. After a successful move it does not exist, so nothing is deleted. The temporary name includes a fresh Guid, so the file can only be the one this call made.

Here are two concrete cases. In the first, `Upgrade` runs on a world whose current generation holds `a.json` and a subfolder that `RefuseLinks` rejects. Today `InspectTree` rejects the subfolder before any copy, so `saves` ends with only the original folder. The call throws `InvalidDataException` and profile.json is unchanged. After the fix it throws the same exception, profile.json is still unchanged, and `saves` holds only the original folder. In the second, `CreateWorld` fails inside `Save`. Today `worlds/<requestId>` remains with one empty generation, and a retry leaves two generations. After the fix the world folder is gone and the retry produces exactly one.

The callers see the same result codes and the same exceptions; only the disk state after a failure changes. One edge remains: if `DeleteOwned` itself throws during cleanup, its exception replaces the original one. `Import` behaves the same way today, so I accept it for consistency. A test can force `Save` to fail by making profile.json a directory in a world folder that has no profile. It should assert that `CreateWorld` throws, that `saves` holds no generation, and that no `.tmp` file remains. A second test should check that `CreateWorld` failing in the same way leaves the world folder it found in place.

@@ -121,13 +121,24 @@
         if (!ValidateCandidate(candidateId)) return new("candidate_invalid", "Content validation failed; no world was created.");
         var candidate = Candidate(candidateId);
         var generation = Guid.NewGuid().ToString("N");
-        // Each world starts with one empty save generation folder named by a fresh Guid, which
-        // SaveGeneration points at.
-        Directory.CreateDirectory(Safe("worlds", requestId.ToString("N"), "saves", generation));
-        var profile = new LocalContentProfile(1, requestId, name.Trim(), candidateId, candidate.ContentHash, generation,
-            "studio-" + requestId.ToString("N"), Guid.NewGuid(), [], [new(requestId, fingerprint)]);
-        Save(profile);
-        return new("ok", "World created with isolated saves.", profile);
+        var world = Safe("worlds", requestId.ToString("N"));
+        var saves = Safe("worlds", requestId.ToString("N"), "saves", generation);
+        // A world folder left without profile.json by an earlier failed attempt is reused, so only
+        // a folder created by this attempt is removed again when it fails.
+        var createdWorld = !Directory.Exists(world);
+        var committed = false;
+        try
+        {
+            // Each world starts with one empty save generation folder named by a fresh Guid, which
+            // SaveGeneration points at.
+            Directory.CreateDirectory(saves);
+            var profile = new LocalContentProfile(1, requestId, name.Trim(), candidateId, candidate.ContentHash, generation,
+                "studio-" + requestId.ToString("N"), Guid.NewGuid(), [], [new(requestId, fingerprint)]);
+            Save(profile);
+            committed = true;
+            return new("ok", "World created with isolated saves.", profile);
+        }
+        finally { if (!committed) Discard(createdWorld ? world : saves); }
     }
     public LocalProfileResult Upgrade(Guid profileId, string candidateId, Guid expectedRevision, Guid requestId)
     {
@@ -189,20 +200,27 @@
     {
         var next = Guid.NewGuid().ToString("N");
         var target = Safe("worlds", current.Id.ToString("N"), "saves", next);
-        // Files are copied before the profile is saved, so if copying throws, profile.json still
-        // names the previous candidate and generation.
-        CopyTree(Safe("worlds", current.Id.ToString("N"), "saves", sourceGeneration), target);
-        // The checkpoint records the state being left: the old candidate and old generation, whose
-        // folder is not touched.
-        var checkpoint = new LocalProfileCheckpoint(Guid.NewGuid(), current.CandidateId, current.SaveGeneration, DateTimeOffset.UtcNow);
-        var profile = current with
-        {
-            CandidateId = candidate, ContentHash = Candidate(candidate).ContentHash, SaveGeneration = next,
-            Revision = Guid.NewGuid(), Checkpoints = [.. current.Checkpoints, checkpoint],
-            Receipts = [.. current.Receipts, new(requestId, fingerprint)]
-        };
-        Save(profile);
-        return new("ok", message, profile);
+        var committed = false;
+        try
+        {
+            // Files are copied before the profile is saved, so if copying or saving throws,
+            // profile.json still names the previous candidate and generation, and the partial copy
+            // is removed again below.
+            CopyTree(Safe("worlds", current.Id.ToString("N"), "saves", sourceGeneration), target);
+            // The checkpoint records the state being left: the old candidate and old generation,
+            // whose folder is not touched.
+            var checkpoint = new LocalProfileCheckpoint(Guid.NewGuid(), current.CandidateId, current.SaveGeneration, DateTimeOffset.UtcNow);
+            var profile = current with
+            {
+                CandidateId = candidate, ContentHash = Candidate(candidate).ContentHash, SaveGeneration = next,
+                Revision = Guid.NewGuid(), Checkpoints = [.. current.Checkpoints, checkpoint],
+                Receipts = [.. current.Receipts, new(requestId, fingerprint)]
+            };
+            Save(profile);
+            committed = true;
+            return new("ok", message, profile);
+        }
+        finally { if (!committed) Discard(target); }
     }
     private static LocalProfileResult? Replay(LocalContentProfile profile, Guid requestId, string fingerprint)
     {
@@ -270,9 +288,15 @@
         // A fresh Guid in the temporary name keeps WriteDurable's CreateNew from hitting a
         // leftover file.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        WriteDurable(temporary, JsonSerializer.SerializeToUtf8Bytes(profile, Json));
-        // The overwriting move replaces profile.json in one step, after the new bytes are flushed.
-        File.Move(temporary, path, true);
+        try
+        {
+            WriteDurable(temporary, JsonSerializer.SerializeToUtf8Bytes(profile, Json));
+            // The overwriting move replaces profile.json in one step, after the new bytes are flushed.
+            File.Move(temporary, path, true);
+        }
+        // A failed write or move removes the temporary file; after a successful move it no longer
+        // exists, so nothing is deleted.
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
     /// Returns true when any row id in the previous candidate's tables is missing from the same
@@ -372,6 +396,14 @@
         foreach (var node in Directory.EnumerateFileSystemEntries(path)) { RefuseLinks(node); if (Directory.Exists(node)) DeleteOwned(node); else File.Delete(node); }
         Directory.Delete(path);
     }
+    /// <summary>
+    /// Removes a folder made by an operation that failed before its profile was saved; a folder
+    /// that was never created is left alone.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        if (Directory.Exists(path)) DeleteOwned(path);
+    }
     private static void WriteDurable(string path, byte[] bytes)
     {
         // CreateNew throws if the file exists; Flush(true) pushes the bytes through to disk.
